The windmill's shop tab gives no idea of what a trade will do until it is done. Stepping the amount changes only the cost and amount texts: the owned counts stay put, and nothing warns that the trade would eat resources the next upgrade needs. The exchange button and the up and down arrows also look usable when they can only refuse.

While a trade is being set, show its pending gain and loss beside the owned counts, color the upgrade requirements by what would remain, and dim those controls when they have nothing to do. Refused presses must still play the disabled sound.

On the shop tab the player picks an amount and confirms it, and the only feedback before confirming is the rate, the total cost and the amount. The display refresh writes those three texts and stops there. The owned counts are written straight from the static totals, so they describe the bank as it is now and never the trade being set up.

The requirement counts have a related problem. Their colors are assigned only inside UpdateDisplay, by comparing each required number with the banked one. OnClickExchange changes the bank, then calls UpdateExchangeDisplay and UpdateResourceDisplay, and neither of those assigns a requirement color. So even after a finished trade the colors can describe the earlier bank until UpdateDisplay next runs.

Take a level whose rate is 10, with wood paid for iron, 25 wood and 3 iron banked, and a next upgrade that needs 10 wood and 5 iron. With the amount at 2 the present lines show a cost of 20 while the owned counts read 25 and 3. Wood keeps the upgradable color because 25 is not below 10, and iron keeps the unupgradable one because 3 is below 5. Nothing says that this trade would reverse both of those.

With the new lines the same state reads 25 (-20) for wood and 3 (+2) for iron. The requirement check runs against 5 wood and 5 iron, so wood turns to the unupgradable color, since 5 is below 10, and iron turns to the upgradable one, since 5 is not below 5. Confirming leaves plain 5 and 5 on screen with the colors unchanged, which is what the preview promised.

The center of the change is one calculation, GetResourcesAfterTrade, which starts from the three banked totals and applies the payment and the gain. I want the real trade to go through it as well. If the preview had its own arithmetic beside the existing additions, the two could drift apart the first time somebody adjusts the price rule. So AddResourceAmount now works on local counts passed by reference, and OnClickExchange stores the three results.

I keep the switch with its default branch rather than comparing each resource type by name. The current code treats everything that is neither Wood nor Iron as gold, and a preview that tested for one specific gold value could disagree with that rule. It also covers a configuration where both sides are the same resource: 25 wood at rate 10 and amount 2 ends at 7, shown as 25 (-18), and the trade stores 7, just as the two successive additions do today.

An amount of zero has to return before the rate is read. The resource display is also refreshed from UpdateDisplay, which handles a level of 0, and the rate array is indexed by level minus one. The early return in GetResourcesAfterTrade means an unbuilt windmill never reaches that index through the preview.

The preview belongs to the shop tab only. The amount probably survives a switch to the upgrade tab, and there the player is judging the real bank, with a build button that follows the manager's own affordability check. Showing projected colors next to that button would be misleading. GetPreviewedResources therefore passes zero unless the shop tab is open, while OnClickExchange passes the amount itself, so the trade does not depend on which tab is showing.

For the requirements I move the text and color assignments out of UpdateDisplay into a method of their own and call it from both refresh paths. Calling UpdateDisplay in full on every amount step would be simpler to write, but it also rebuilds the description texts and starts a layout coroutine, which is a lot of work for a held direction. Because the shop refresh can run at max level, where there is no next requirement, the extracted method checks for that itself before it indexes the array.

The controls need a visual state, and the build button offers a model: it becomes white or a dark gray, and it is disabled as well. I follow only half of that. Disabling the exchange button would swallow the click, and OnClickExchange answers a zero amount with the disabled sound, which is useful feedback that I want to keep. So the button and the arrows stay interactable and only their graphics darken.

Writing white back, as the build button does, assumes that the art is authored in white. I have no grounds for that assumption about the arrows or any text on the exchange button, so I record each graphic's own color in Awake, before any tint is applied, and multiply the tint into that. The tint is a serialized color with a default value, so an existing scene needs no new assignment, and a designer can still soften it.

The rules for dimming follow the amount. At 0 the exchange button and the down arrow are dark; at the maximum the up arrow is dark. For 25 wood at rate 10 the maximum should be 2, so at 1 all three are bright, and at 2 only the up arrow darkens. With 5 wood nothing can be bought, and all three are dark, which tells the player why confirming does nothing.

Callers need no change. The input handler calls OnHorizontal, OnToggleTabButton and OnConfirmSelectedButton, and all of these keep their signatures. One thing still has to be checked in the scene: the owned texts need room for the extra characters, because a count such as 1200 (-300) is about twice as wide as before. I choose plain ASCII for the suffix so that the font is unlikely to be a problem.

A test should pin down the example above: the two owned texts, both requirement colors, and the banked totals after confirming, equal to the previewed ones. It should also cover an amount of zero giving plain counts, a switch to the upgrade tab dropping the suffix and coming back restoring it, a max-level windmill trading without touching the requirement array, and a press on a dimmed exchange button still playing the disabled sound.

@@ -4,10 +4,13 @@
  * ShowDisplay resets the trade amount, plays the entrance tweens, picks the tab from the windmill
  * level and fills both panels. Update hands input to the sibling WindmillInputHandler each frame
  * unless UIController reports the menu locked. Tab switches lock input until their fade ends.
+ * While a trade is being set, the owned and required counts preview its outcome, and the trade
+ * controls that can do nothing are dimmed.
  * Resource counts and building levels live in static ConstantData, which this class reads and
  * writes directly, saving after every trade or upgrade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AudioSystem;
 using InputSystem;
 using SaveSystem;
@@ -20,8 +23,9 @@
     /// <summary>
     /// Menu for the windmill. The shop tab (0) trades one banked resource for another: up and down
     /// set how much of toResource to receive (a held direction steps faster), and each unit costs
-    /// the current level's rate of fromResource. The upgrade tab (1) spends resources to level up
-    /// the windmill.
+    /// the current level's rate of fromResource. Until the trade is confirmed, the owned counts show
+    /// its pending change and the required counts are colored by what it would leave. The upgrade
+    /// tab (1) spends resources to level up the windmill.
     /// </summary>
     public class WindmillController : MonoBehaviour, IMenuUI
     {
@@ -55,6 +59,10 @@
         [SerializeField] private Text exchangeRateText;
         [SerializeField] private Text exchangeCostText;
         [SerializeField] private Text exchangeAmountText;
+        /// <summary>
+        /// Multiplied into the exchange button and the up and down arrows while they can do nothing.
+        /// </summary>
+        [SerializeField] private Color exchangeUnavailableTint = new Color(0.17f, 0.17f, 0.17f, 1f);
 
         /// <summary>
         /// Up and down change the trade amount, while left and right both toggle the tab, since
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// The whole resource block is hidden at max level. Each required count turns the
-        /// unupgradable color when the owned count is below it.
+        /// unupgradable color when the owned count, or on the shop tab the count left after the
+        /// pending trade, is below it.
         /// </summary>
         [Header("Resource")]
         [SerializeField] private GameObject resourceRootObject;
@@ -124,12 +133,22 @@
         /// on every show.
         /// </summary>
         private int _tabIndex = 0;
+        /// <summary>
+        /// Authored colors of the exchange button and amount arrow graphics, so dimming can be
+        /// undone whatever color the art uses.
+        /// </summary>
+        private readonly Dictionary<Graphic, Color> _exchangeGraphicColors = new Dictionary<Graphic, Color>();
 
         private void Awake()
         {
             // Requires a WindmillInputHandler on this GameObject; without one, Setup in Start
             // throws on null.
             _inputHandler = GetComponent<WindmillInputHandler>();
+
+            // Recorded before any tint is applied.
+            RememberExchangeColors(exchangeButton);
+            RememberExchangeColors(upArrow);
+            RememberExchangeColors(downArrow);
         }
 
         private void Start()
@@ -366,6 +385,61 @@
             // The total price, e.g. amount 2 at rate 10 shows 20.
             exchangeCostText.text = (_exchangeAmount * GetExchangeRate()).ToString();
             exchangeAmountText.text = _exchangeAmount.ToString();
+
+            // Dimmed controls stay clickable, so a refused press still plays the disabled sound.
+            SetExchangeButtonAvailable(exchangeButton, _exchangeAmount > 0);
+            SetExchangeButtonAvailable(upArrow, _exchangeAmount < GetMaxExchangeAmount());
+            SetExchangeButtonAvailable(downArrow, _exchangeAmount > 0);
+
+            UpdateResourceDisplay();
+            UpdateRequirementDisplay();
+        }
+
+        private void RememberExchangeColors(Button button)
+        {
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                _exchangeGraphicColors[graphic] = graphic.color;
+            }
+        }
+
+        private void SetExchangeButtonAvailable(Button button, bool isAvailable)
+        {
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                if (_exchangeGraphicColors.TryGetValue(graphic, out Color authoredColor))
+                {
+                    graphic.color = isAvailable ? authoredColor : authoredColor * exchangeUnavailableTint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The banked counts as they would stand after receiving amount of toResource. Both the
+        /// preview and the trade itself use this, so they cannot disagree.
+        /// </summary>
+        private void GetResourcesAfterTrade(int amount, out int wood, out int iron, out int gold)
+        {
+            wood = ConstantData.ResourceAmountWood;
+            iron = ConstantData.ResourceAmountIron;
+            gold = ConstantData.ResourceAmountGold;
+
+            // Returning here also keeps a level-0 windmill away from GetExchangeRate.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            AddResourceAmount(fromResource, -amount * GetExchangeRate(), ref wood, ref iron, ref gold);
+            AddResourceAmount(toResource, amount, ref wood, ref iron, ref gold);
+        }
+
+        /// <summary>
+        /// Includes the pending trade on the shop tab only; the upgrade tab shows the real bank.
+        /// </summary>
+        private void GetPreviewedResources(out int wood, out int iron, out int gold)
+        {
+            GetResourcesAfterTrade(_tabIndex == 0 ? _exchangeAmount : 0, out wood, out iron, out gold);
         }
 
         private int GetResourceAmount(ResourceTypeEnum resourceType)
@@ -382,20 +456,21 @@
         }
 
         /// <summary>
-        /// A negative amount subtracts; OnClickExchange passes minus the cost for fromResource.
-        /// </summary>
-        private void AddResourceAmount(ResourceTypeEnum resourceType, int amount)
+        /// Changes the count that resourceType stands for and leaves the bank itself alone. A
+        /// negative amount subtracts; GetResourcesAfterTrade passes minus the cost for fromResource.
+        /// </summary>
+        private static void AddResourceAmount(ResourceTypeEnum resourceType, int amount, ref int wood, ref int iron, ref int gold)
         {
             switch (resourceType)
             {
                 case ResourceTypeEnum.Wood:
-                    ConstantData.ResourceAmountWood += amount;
+                    wood += amount;
                     break;
                 case ResourceTypeEnum.Iron:
-                    ConstantData.ResourceAmountIron += amount;
+                    iron += amount;
                     break;
                 default:
-                    ConstantData.ResourceAmountGold += amount;
+                    gold += amount;
                     break;
             }
         }
@@ -428,18 +503,7 @@
 
                 buildButton.GetComponent<Button>().interactable = enoughResourceToBuild;
 
-                // Entry N of the requirement array is the cost of going from level N to N + 1.
-                BuildingResourceRequirement requirement = windmillData.BuildingResourceRequirementForEachLevel[currentLevel];
-                requiredWood.text = requirement.RequiredWood.ToString();
-                // Each count is colored on its own against the bank, so one red count marks the
-                // missing resource while the button follows the combined check.
-                requiredWood.color = ConstantData.ResourceAmountWood < requirement.RequiredWood ? resourceUnUpgradableColor : resourceUpgradableColor;
-
-                requiredIron.text = requirement.RequiredIron.ToString();
-                requiredIron.color = ConstantData.ResourceAmountIron < requirement.RequiredIron ? resourceUnUpgradableColor : resourceUpgradableColor;
-
-                requiredGold.text = requirement.RequiredGold.ToString();
-                requiredGold.color = ConstantData.ResourceAmountGold < requirement.RequiredGold ? resourceUnUpgradableColor : resourceUpgradableColor;
+                UpdateRequirementDisplay();
             }
 
             buildingNameText.text = windmillData.buildingName;
@@ -499,9 +563,45 @@
 
         private void UpdateResourceDisplay()
         {
-            ownedWood.text = ConstantData.ResourceAmountWood.ToString();
-            ownedIron.text = ConstantData.ResourceAmountIron.ToString();
-            ownedGold.text = ConstantData.ResourceAmountGold.ToString();
+            GetPreviewedResources(out int wood, out int iron, out int gold);
+            ownedWood.text = FormatOwnedCount(ConstantData.ResourceAmountWood, wood);
+            ownedIron.text = FormatOwnedCount(ConstantData.ResourceAmountIron, iron);
+            ownedGold.text = FormatOwnedCount(ConstantData.ResourceAmountGold, gold);
+        }
+
+        /// <summary>
+        /// The owned count, followed by the pending change if there is one, e.g. "25 (-20)".
+        /// </summary>
+        private static string FormatOwnedCount(int owned, int afterTrade)
+        {
+            int change = afterTrade - owned;
+            return change == 0 ? owned.ToString() : $"{owned} ({change:+0;-0})";
+        }
+
+        private void UpdateRequirementDisplay()
+        {
+            // The shop tab refreshes this at max level too, where no next requirement exists.
+            var manager = BuildingDataManager.Instance;
+            if (manager.IsBuildingMaxLevel(BuildingTypeEnum.Windmill))
+            {
+                return;
+            }
+
+            // Entry N of the requirement array is the cost of going from level N to N + 1.
+            int currentLevel = ConstantData.BuildingLevel[(int)BuildingTypeEnum.Windmill];
+            BuildingResourceRequirement requirement = manager.GetBuildingData(BuildingTypeEnum.Windmill).BuildingResourceRequirementForEachLevel[currentLevel];
+
+            // Each count is colored on its own, so one red count marks the missing resource while
+            // the build button follows the combined check.
+            GetPreviewedResources(out int wood, out int iron, out int gold);
+            requiredWood.text = requirement.RequiredWood.ToString();
+            requiredWood.color = wood < requirement.RequiredWood ? resourceUnUpgradableColor : resourceUpgradableColor;
+
+            requiredIron.text = requirement.RequiredIron.ToString();
+            requiredIron.color = iron < requirement.RequiredIron ? resourceUnUpgradableColor : resourceUpgradableColor;
+
+            requiredGold.text = requirement.RequiredGold.ToString();
+            requiredGold.color = gold < requirement.RequiredGold ? resourceUnUpgradableColor : resourceUpgradableColor;
         }
 
         private void Update()
@@ -676,14 +776,16 @@
 
             // Amount 2 at rate 10 takes 20 fromResource and adds 2 toResource. The clamps in
             // OnHorizontal and UpdateExchangeDisplay keep the cost within the banked amount.
-            AddResourceAmount(fromResource, -_exchangeAmount * GetExchangeRate());
-            AddResourceAmount(toResource, _exchangeAmount);
-            // Cleared before the displays refresh, so the amount and cost texts show 0 and the
-            // next trade starts from nothing.
+            GetResourcesAfterTrade(_exchangeAmount, out int wood, out int iron, out int gold);
+            ConstantData.ResourceAmountWood = wood;
+            ConstantData.ResourceAmountIron = iron;
+            ConstantData.ResourceAmountGold = gold;
+            // Cleared before the displays refresh, so the amount and cost texts show 0, the
+            // preview disappears and the next trade starts from nothing.
             _exchangeAmount = 0;
 
+            // Refreshes the owned and required counts as well.
             UpdateExchangeDisplay();
-            UpdateResourceDisplay();
             UIController.instance.UpdateBuildingResourceDisplay();
             // Saved once both resource changes are applied, so the saved state never holds a
             // half-done trade.
